The panel keeps two copies of the same logic. The normal load coroutine and the reconnect coroutine are line-for-line identical: prefab choice, parenting, progress, pool setup and game start. The teardown method also repeats doStart's loops for skill slots, PlayerUI children and Map children. Any fix to one copy has to be made by hand in the other, and the copies can quietly drift apart. The loading and cleanup code should each live in one place. The normal and reconnect entry points, and the teardown call, must keep behaving exactly as they do today.

Today doLoadGame and doLoadGameReconnect each store bLocalGame and start a coroutine by name: "LoadGame" or "LoadGameByReconnect". The two coroutine bodies are the same. If bHelp is set they instantiate tempMainGame1. Otherwise they pick tempMainGame, tempMainGamexx1 or tempMainGamexx2 from iNowMapNum 0, 1 or 2. They parent the result under transform.parent, rename it "MainGame", bump iLoadPro and report 0.15 to the bar. They then yield, initialise the pool, yield again, and start MainGameManager with HomeManager's data. Only the name of the method differs. The reconnect copy also lacks the explanatory comments the first copy carries, which is the first sign of drift.

Teardown has the same problem. doDesPanelMgr re-runs the skill-slot loop from doStart, a cut-down PlayerUI loop and the Map-children loop. The loops are copied text, not shared code. The PlayerUI loop already differs on purpose: doStart also destroys "Role/RemindQicheng" children, while doDesPanelMgr only destroys "Role/PlayerUI". So a shared helper must keep that difference explicit instead of erasing it.

My plan is to split the load into three pieces of this class's own job. The first is a method that creates and places the game panel. It keeps the bHelp and iNowMapNum chain as it stands, including the quirk that the rotation for tempMainGamexx1 and tempMainGamexx2 comes from tempMainGame. The second is a method that starts the game: it fetches MainGameManager, copies iMyTeam, activates the panel, calls initGameWithPlayer, turns off the camera's AudioListener, sets bInGame and plays the BGM. The third is a single coroutine that calls the first, reports progress, yields, sets up the pool, yields, and calls the second. The frame boundaries stay where they are today, so the existing comment about the bar being drawn before pool setup stays true.

An obvious alternative is to delete LoadGameByReconnect and have doLoadGameReconnect start "LoadGame". I prefer to keep both coroutine names. They are started by string, and elsewhere the program probably stops or checks them by those same names, for example with StopCoroutine("LoadGameByReconnect"). So LoadGame and LoadGameByReconnect stay as IEnumerator methods that just return the shared coroutine's enumerator. StartCoroutine with a name calls the named method and runs whatever enumerator it returns, registered under that name. The first MoveNext still happens synchronously inside StartCoroutine, as it does now. The instantiate and the 0.15 progress report therefore still happen in the frame doLoadGame is called.

Another option is to give the coroutine a bool saying whether this is a reconnect. Nothing in either body reads such a flag, though, so adding one would invent a distinction that does not exist. If reconnect ever needs its own step, the wrapper is the natural place to branch.

For cleanup I pull out three helpers. The first shows the four skill slots with their buttons disabled and destroys their Icon children. The second destroys the PlayerUI children, and the RemindQicheng children too when its argument is true. The third destroys every Map child whose name does not contain "Map". doStart calls these with the RemindQicheng flag set, then still hides Skill4 right after the skill helper, as before. doDesPanelMgr calls the same three helpers with the flag cleared and does nothing else. It still does not hide Skill4, just as today, because its loop never did.

The loop bounds carry over unchanged. The skill loop runs i from 0 to 3 and touches "Skill1" to "Skill4". The PlayerUI loop walks from childCount down to 1 and reads GetChild(i-1), so removing children while walking backward stays safe. The Map loop walks from childCount - 1 down to 0 and uses IndexOf("Map") == -1 as the destroy test. I am not touching the name comparison against "Role/PlayerUI", which contains a slash. Whether it ever matches is a separate question, and changing it would alter what gets destroyed.

One example is bHelp false and iNowMapNum 1 through doLoadGameReconnect(true). Today LoadGameByReconnect instantiates tempMainGamexx1 with tempMainGame's rotation, names it "MainGame", sets the bar to max(iOldPro, 0.15), and two frames later calls initGameWithPlayer with bLocalGame true. Under the new shape, LoadGameByReconnect returns the shared coroutine. That coroutine calls the panel-creation method, which takes the same iNowMapNum == 1 branch with the same rotation, then runs the same two yields and the same start method with bLocalGame true. The observable result is identical.

A second example is doDesPanelMgr, called from MainGameManager, when the panel has a child named "Role/RemindQicheng". Today that child survives, because the teardown loop only checks "Role/PlayerUI". With the helper called with its flag false, the else-if branch short-circuits on the flag, so the child still survives. Called from doStart with the flag true, the same child is destroyed, as it is now.

The iNowMapNum edge case stays as it is. A value outside 0 to 2 with bHelp false leaves gamePanel untouched. If it was null, the following transform access fails the same way it does today. The summary comment on the selection method keeps saying so, and I am not adding a guard, because that would change behaviour callers may rely on.

Several comments need care. The skill-slot comment in doStart says slot 4 is hidden again below, and that stays true because the hide line remains right after the helper call. The comment on doDesPanelMgr currently says it "repeats" doStart's cleanup. I reword it to say it runs the same skill, PlayerUI and Map cleanup helpers as doStart, without the RemindQicheng removal. The LoadGameByReconnect summary becomes a statement that both names run the same coroutine. The comment on doLoadGame about storing bLocalGame before the coroutine starts still holds, since the start method reads the field inside the coroutine.

Nothing else in the class needs to change. Callers keep calling doLoadGame, doLoadGameReconnect(true) and doDesPanelMgr() with the same signatures. iLoadPro and iOldPro are updated at the same moments, and updatePro is untouched. The new helpers are private, so the public surface of the component is unchanged.

A test in a scene should check a few things. Both entry points produce a "MainGame" object under the panel's parent, with the bar at 0.15 after the first frame. initGameWithPlayer runs only after two yields. The AudioListener is disabled afterward. Stopping the coroutine by either name still works. For teardown, a test should check that doStart removes both "Role/PlayerUI" and "Role/RemindQicheng" children while doDesPanelMgr removes only the former. Map children named with "Map" must survive both. Skill4 must end up hidden after doStart but active after doDesPanelMgr.

@@ -38,9 +38,54 @@
 			transform.Find ("wenzibg").gameObject.SetActive (false);
 			transform.Find ("Help1").gameObject.SetActive (false);
 
-			Transform iconTrans;
 			// Each of the four skill slots is shown with its button disabled and its Icon child
 			// destroyed; slot 4 is then hidden again below.
+			resetSkillSlots ();
+			transform.Find ("Skill"+4).gameObject.SetActive (false);
+
+
+			transform.Find ("UI/sell").gameObject.SetActive (false);
+			transform.Find ("SkillNo").gameObject.SetActive (false);
+			transform.Find ("UI/bullet").gameObject.SetActive (false);
+			transform.Find ("Liansha").gameObject.SetActive (false);
+
+			transform.Find ("JuexingTest").gameObject.SetActive (false);
+			
+			//PlayerUI移除
+			removePlayerUI (true);
+
+			// The sell icons are numbered 50 to 54, five in all.
+			for(int i=50;i<55;i++)
+			{
+				transform.Find ("UI/sell/icon"+i).gameObject.SetActive (false);
+			}
+			// Only Map children whose name contains "Map" are kept; every other child is
+			// destroyed.
+			clearMapMarkers ();
+			transform.Find ("SkillChose").gameObject.SetActive (false);
+			transform.Find ("SkillSelected/remind").gameObject.SetActive (false);
+			for (int i = 0; i < 5; i++) {
+				transform.Find ("SkillSelected/icon"+(i+1)+"/icon").gameObject.SetActive (false);
+			}
+			// The three score boxes are restacked 60 units apart at x 22.4: y 60, 0 and -60.
+			transform.Find ("Score/kuang1").transform.localPosition = new Vector3 (22.4f, 60f);
+			transform.Find ("Score/kuang2").transform.localPosition = new Vector3 (22.4f, 0f);
+			transform.Find ("Score/kuang3").transform.localPosition = new Vector3 (22.4f, -60f);
+
+			//单屏
+			CameFollow camTemp = GameObject.Find ("Main Camera").GetComponent<CameFollow> ();
+			// Setting both toDist and dist to 45 puts the camera at that distance at once, without
+			// easing to it.
+			camTemp.toDist = 45f;
+			camTemp.dist = 45f;
+		}
+	
+		/// <summary>
+		/// Shows the four skill slots with their buttons disabled and destroys each Icon child.
+		/// </summary>
+		void resetSkillSlots()
+		{
+			Transform iconTrans;
 			for (int i = 0; i < 4; i++) {
 				transform.Find ("Skill" + (i + 1)).gameObject.SetActive (true);
 				iconTrans = transform.Find ("Skill" + (i + 1) + "/Icon");
@@ -49,60 +94,38 @@
 					Destroy (iconTrans.gameObject);
 				}
 			}
-			transform.Find ("Skill"+4).gameObject.SetActive (false);
-
-
-			transform.Find ("UI/sell").gameObject.SetActive (false);
-			transform.Find ("SkillNo").gameObject.SetActive (false);
-			transform.Find ("UI/bullet").gameObject.SetActive (false);
-			transform.Find ("Liansha").gameObject.SetActive (false);
-
-			transform.Find ("JuexingTest").gameObject.SetActive (false);
-			
-			//PlayerUI移除
+		}
+		/// <summary>
+		/// Destroys the PlayerUI children, and the RemindQicheng children too when bWithRemind
+		/// is set. Children are walked from the last one so destroying is safe.
+		/// </summary>
+		void removePlayerUI(bool bWithRemind)
+		{
 			for(int i=transform.childCount;i>0;i--)
 			{
 				Transform trans=transform.GetChild(i-1);
 				if(trans.name.Equals("Role/PlayerUI"))
 				{
-					Destroy(trans.gameObject);				}
-				else if(trans.name.Equals("Role/RemindQicheng"))
-				{
 					Destroy(trans.gameObject);
 				}
-			}
-
-			// The sell icons are numbered 50 to 54, five in all.
-			for(int i=50;i<55;i++)
-			{
-				transform.Find ("UI/sell/icon"+i).gameObject.SetActive (false);
-			}
+				else if(bWithRemind && trans.name.Equals("Role/RemindQicheng"))
+				{
+					Destroy(trans.gameObject);
+				}
+			}
+		}
+		/// <summary>
+		/// Destroys every Map child whose name does not contain "Map".
+		/// </summary>
+		void clearMapMarkers()
+		{
 			Transform tfMap = transform.Find ("Map");
-			// Only Map children whose name contains "Map" are kept; every other child is
-			// destroyed.
 			for (int i = tfMap.childCount - 1; i >= 0; i--) {
 				if (tfMap.GetChild (i).name.IndexOf ("Map") == -1) {
 					Destroy (tfMap.GetChild (i).gameObject);
 				}
 			}
-			transform.Find ("SkillChose").gameObject.SetActive (false);
-			transform.Find ("SkillSelected/remind").gameObject.SetActive (false);
-			for (int i = 0; i < 5; i++) {
-				transform.Find ("SkillSelected/icon"+(i+1)+"/icon").gameObject.SetActive (false);
-			}
-			// The three score boxes are restacked 60 units apart at x 22.4: y 60, 0 and -60.
-			transform.Find ("Score/kuang1").transform.localPosition = new Vector3 (22.4f, 60f);
-			transform.Find ("Score/kuang2").transform.localPosition = new Vector3 (22.4f, 0f);
-			transform.Find ("Score/kuang3").transform.localPosition = new Vector3 (22.4f, -60f);
-
-			//单屏
-			CameFollow camTemp = GameObject.Find ("Main Camera").GetComponent<CameFollow> ();
-			// Setting both toDist and dist to 45 puts the camera at that distance at once, without
-			// easing to it.
-			camTemp.toDist = 45f;
-			camTemp.dist = 45f;
-		}
-	
+		}
 		/// <summary>
 		/// Progress never moves backwards. For example, if iOldPro is 0.3, updatePro(0.15) keeps
 		/// the bar at 0.3.
@@ -116,9 +139,10 @@
 		}
 		/// <summary>
 		/// bHelp picks tempMainGame1. Otherwise iNowMapNum 0, 1 or 2 picks a prefab, and any other
-		/// value leaves gamePanel as it was.
-		/// </summary>
-		IEnumerator LoadGame()
+		/// value leaves gamePanel as it was. The panel is then placed under this panel's parent
+		/// and named MainGame.
+		/// </summary>
+		void createGamePanel()
 		{
 			if(mainGameManager.bHelp)
 			{
@@ -143,13 +167,12 @@
 			}
 			mainGameManager.gamePanel.transform.parent=transform.parent;
 			mainGameManager.gamePanel.name="MainGame";
-			iLoadPro++;
-			updatePro (0.15f);
-			// Each yield ends the frame here, so the bar update is drawn before the pool setup and
-			// the game start that follow.
-			yield return null;
-			AppFacade.panelMgr.initPool (mainGameManager.gamePanel.transform);
-			yield return null;
+		}
+		/// <summary>
+		/// Starts MainGameManager on the created panel with HomeManager's player data.
+		/// </summary>
+		void startGame()
+		{
 			MainGameManager tMain = mainGameManager.gamePanel.GetComponent<MainGameManager> ();
 			tMain.iMyTeam = mainGameManager.iMyTeam;
 			// The panel is activated before initGameWithPlayer, so the game starts on an active
@@ -163,44 +186,31 @@
 			AppFacade.musicMgr.PlayBacksound(MusicManager.BGM,true);
 		}
 		/// <summary>
-		/// Runs the same steps as LoadGame and reads the same HomeManager state.
-		/// </summary>
-		IEnumerator LoadGameByReconnect()
-		{
-			if(mainGameManager.bHelp)
-			{
-				mainGameManager.gamePanel=Instantiate(mainGameManager.tempMainGame1,Vector3.zero,mainGameManager.tempMainGame1.transform.rotation);
-			}
-			else
-			{
-				if(mainGameManager.iNowMapNum == 0)
-				{
-					mainGameManager.gamePanel=Instantiate(mainGameManager.tempMainGame,Vector3.zero,mainGameManager.tempMainGame.transform.rotation);
-				}
-				else if(mainGameManager.iNowMapNum == 1)
-				{
-					mainGameManager.gamePanel=Instantiate(mainGameManager.tempMainGamexx1,Vector3.zero,mainGameManager.tempMainGame.transform.rotation);
-				}
-				else if(mainGameManager.iNowMapNum == 2)
-				{
-					mainGameManager.gamePanel=Instantiate(mainGameManager.tempMainGamexx2,Vector3.zero,mainGameManager.tempMainGame.transform.rotation);
-				}
-			}
-			mainGameManager.gamePanel.transform.parent=transform.parent;
-			mainGameManager.gamePanel.name="MainGame";
+		/// The one loading sequence shared by a normal load and a reconnect.
+		/// </summary>
+		IEnumerator runLoad()
+		{
+			createGamePanel ();
 			iLoadPro++;
 			updatePro (0.15f);
+			// Each yield ends the frame here, so the bar update is drawn before the pool setup and
+			// the game start that follow.
 			yield return null;
 			AppFacade.panelMgr.initPool (mainGameManager.gamePanel.transform);
 			yield return null;
-			MainGameManager tMain = mainGameManager.gamePanel.GetComponent<MainGameManager> ();
-			tMain.iMyTeam = mainGameManager.iMyTeam;
-			mainGameManager.gamePanel.gameObject.SetActive (true);
-			tMain.initGameWithPlayer (mainGameManager.playerList, mainGameManager.iRandomKey, mainGameManager.iGameSort,mainGameManager.iNowMapNum,mainGameManager.warNetWorkManager, bLocalGame);
-			Camera.main.GetComponent<AudioListener> ().enabled = false;
-			AppDelegate.sharedApplication ().bInGame = true;
-
-			AppFacade.musicMgr.PlayBacksound(MusicManager.BGM,true);
+			startGame ();
+		}
+		IEnumerator LoadGame()
+		{
+			return runLoad ();
+		}
+		/// <summary>
+		/// Kept under its own name so the reconnect coroutine can still be started and stopped
+		/// by name; it runs the same sequence as LoadGame.
+		/// </summary>
+		IEnumerator LoadGameByReconnect()
+		{
+			return runLoad ();
 		}
 		private bool bLocalGame;
 		public void doLoadGame(bool bLocal = false)
@@ -216,36 +226,17 @@
 			StartCoroutine ("LoadGameByReconnect");
 		}
 		/// <summary>
-		/// Repeats part of doStart's cleanup: skill icons, PlayerUI children and map children not
-		/// named Map, without touching the other panels.
+		/// Runs the same skill, PlayerUI and map cleanup helpers as doStart, but keeps the
+		/// RemindQicheng children and does not touch the other panels.
 		/// </summary>
 		public void doDesPanelMgr()
 		{
-			Transform iconTrans;
-			for (int i = 0; i < 4; i++) {
-				transform.Find ("Skill" + (i + 1)).gameObject.SetActive (true);
-				iconTrans = transform.Find ("Skill" + (i + 1) + "/Icon");
-				transform.Find ("Skill" + (i + 1)).GetComponent<Button> ().enabled=false;
-				if (iconTrans != null) {
-					Destroy (iconTrans.gameObject);
-				}
-			}
+			resetSkillSlots ();
 
 			//PlayerUI移除
-			for(int i=transform.childCount;i>0;i--)
-			{
-				Transform trans=transform.GetChild(i-1);
-				if(trans.name.Equals("Role/PlayerUI"))
-				{
-					Destroy(trans.gameObject);				}
-			}
-
-			Transform tfMap = transform.Find ("Map");
-			for (int i = tfMap.childCount - 1; i >= 0; i--) {
-				if (tfMap.GetChild (i).name.IndexOf ("Map") == -1) {
-					Destroy (tfMap.GetChild (i).gameObject);
-				}
-			}
+			removePlayerUI (false);
+
+			clearMapMarkers ();
 		}
 	}
 }
